VerbArray only takes in the verb pairs it holds at its first initialization. verbsUIs is public and can be assigned from code, yet pairs assigned after that moment are never set up, and EnableVerb and GetGameObjectByVerb do not know them. An array still unset in Awake fails there and can leave a second drag shadow later. Pairs assigned late or replaced should work by Start or the next call, share the one shadow below which they draw, and take over the state last requested for their verb. Until pairs exist, verbs should simply count as unknown.

The component does its setup once and remembers that fact in two booleans, isInitialized and hasCreatedVerbs. Neither says anything about which pairs were set up. verbsUIs, on the other hand, is a public field that any code can assign at any time, so the flags and the data they are supposed to describe can drift apart.

This is not a theoretical use. World-building code creates a VerbArray on a tablet first and then assigns verbsUIs an array of pairs parented under the component's own transform. If the object is active when the component is added, Unity runs Awake before that assignment. Whether the tablet is active at that point still has to be checked, but the component should not depend on it.

What goes wrong depends on what Awake finds. Suppose the array is empty. Init creates the shadow, CreateVerbs loops over nothing, hasCreatedVerbs becomes true and LoadDictionary stores an empty dictionary. The caller then assigns real pairs, one of them for Verb.Produce. EnableVerb(Verb.Produce, false) sees hasCreatedVerbs set, skips creation, LoadDictionary returns because verbDic is not null, and the lookup fails with the "does not exist in array" warning. The pair has never been through Initialize either.

Suppose instead the array is null. Init sets isInitialized to true first, creates the shadow, and then the foreach in CreateVerbs throws. Now isInitialized is true while verbDic is still null, so GetGameObjectByVerb(Verb.Produce) skips Init and fails on verbDic.ContainsKey, even after the pairs have been assigned. EnableVerb does recover, because hasCreatedVerbs is still false, but it calls CreateVerbShadow a second time and leaves the first shadow orphaned under the transform.

Both cases have the same cause: setup is tied to "has this run" rather than to "has this array been loaded". So I replace the two flags with a reference to the loaded array, loadedUIs, and route Awake, Start, EnableVerb and GetGameObjectByVerb through one method, EnsureLoaded. It makes the shadow if there is none, returns when verbsUIs is null or is the array already loaded, and otherwise sets up the pairs and fills the dictionary. With the empty-then-assigned example, the same EnableVerb(Verb.Produce, false) now sees a different array, loads it, finds the widget and disables it. In the null example Awake just leaves the shadow behind, and GetGameObjectByVerb(Verb.Produce) returns the object once the array is there.

Turning verbsUIs into a property with a setter that reloads would be the more immediate signal, but Unity does not serialize properties, so arrays filled in the inspector would be lost. A separate method for handing over pairs would leave the existing plain assignment just as broken. Comparing references at the entry points keeps the field as it is and costs one comparison per call.

Start matters because a caller may assign the pairs and never call anything on this component. Start runs after the code that added the component has finished, so calling EnsureLoaded there gives those pairs their verb, manager and shadow without further help. An array replaced after Start is picked up by the next EnableVerb or GetGameObjectByVerb call. I do not want an Update poll for that, and the summary on EnsureLoaded says when loading happens. It also says that the array is recognised as a whole: writing a new pair into one slot of an already loaded array still goes unnoticed, as it does today.

A second load raises the question of pairs that appear in both arrays. Initialize probably hooks up drag or click handling, and running it twice on the same pair with the same verb could double that. I therefore keep a set of pairs that have been initialized and skip a pair that is in the set and already carries the verb for its position. A pair that moves to another position has to be initialized again, because its verb changes; whether Initialize copes well with a second call still has to be checked. The set does hold on to pairs that have been replaced, which is a small cost for a handful of widgets.

The drawing order needs attention too. Today Start moves the shadow to the last sibling position once. Pairs parented under the transform after that would sit behind it in the sibling list and therefore draw over it. EnsureLoaded moves the shadow to the end again after each load. On a first load in Awake it has just been created and parented there, so this changes nothing in the usual case.

Then there is the state of the widgets. If a verb has been hidden and its pair is replaced, a fresh widget would come up in whatever state it was built in, and the earlier EnableVerb call would silently stop counting. I record the last requested value per verb in verbStates and apply it after loading. The value is recorded even for a verb that is unknown at that moment, since the request may simply arrive before the pairs. The warning for an unknown verb stays. To apply a state from two places, the switch on mode becomes the body of SetVerbEnabled, with its branches unchanged.

That reapplication covers every loaded verb with a recorded request, including those on pairs that were carried over. If other code toggled such an object directly, the last EnableVerb value wins when the next array loads. I think that is the right authority, and it only happens on a load after a request has been recorded, so a component with a single array filled in the inspector never reaches it.

verbDic becomes a dictionary that always exists and is cleared before refilling. Clearing ensures that a verb from the former array is not found when the new one lacks it. Always existing means that with no array at all EnableVerb warns and GetGameObjectByVerb returns null, where both throw today. Assigning null after a successful load keeps the former setup, because null is treated as nothing to load. Widgets that drop out of the array are not hidden or destroyed; they belong to whoever made them.

Failure cases keep their character. An array longer than order still throws from the indexer in CreateVerbs, and since loadedUIs is assigned only after CreateVerbs returns, the next call tries again and throws again. What improves is that the retry no longer makes another shadow. loadedUIs is set before LoadDictionary, so an exception while filling leaves the partly filled dictionary in use, which matches how verbDic behaves now.

Tests should pin the late cases: an array assigned after Awake with null and with empty contents, checked through Start alone, through EnableVerb and through GetGameObjectByVerb, each with exactly one VerbShadow child that is last among its siblings. Another should hide a verb, replace the array and expect the new widget to be hidden, in both modes. A third should replace the array with one that keeps a pair at its position and expect that pair to be initialized only once. A plain array present from the start should give the same lookups as before, also when EnableVerb comes before Awake.

@@ -1,9 +1,11 @@
 /*
  * Sets up a grid of verb pair widgets and lets callers show, hide or lock the widget for any verb.
- * Initialization runs in Awake or lazily on the first EnableVerb or GetGameObjectByVerb call. It
- * creates one shared drag shadow, gives each pair its verb from a fixed order, and maps each verb
- * and its contradiction verb to the pair's positive or negative object. EnableVerb then toggles
- * either the widget's active state or its button interactivity, depending on the serialized mode.
+ * Awake, Start and every EnableVerb or GetGameObjectByVerb call load the verbsUIs array if it is not
+ * the one loaded last, so pairs may also be assigned or replaced later. Loading gives each pair its
+ * verb from a fixed order and the one shared drag shadow, and maps each verb and its contradiction
+ * verb to the pair's positive or negative object. EnableVerb then toggles either the widget's active
+ * state or its button interactivity, depending on the serialized mode, and the last state asked for
+ * is given to widgets that are loaded afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,36 +34,72 @@
     [SerializeField]
     private TooltipGraphic tooltip;
 
-    private Dictionary<Verb, GameObject> verbDic;
-
-    private bool hasCreatedVerbs;
-    private bool isInitialized;
+    // Empty until an array is loaded, so every verb counts as unknown before that.
+    private readonly Dictionary<Verb, GameObject> verbDic = new Dictionary<Verb, GameObject>();
+
+    // The state last asked for through EnableVerb, kept for widgets that are loaded later.
+    private readonly Dictionary<Verb, bool> verbStates = new Dictionary<Verb, bool>();
+
+    // Every pair that has been through Initialize, including pairs of former arrays.
+    private readonly HashSet<VerbPairUI> createdPairs = new HashSet<VerbPairUI>();
+
+    // The array that was loaded last, or null before the first load.
+    private VerbPairUI[] loadedUIs;
     private GameObject shadow;
 
     private void Awake()
     {
-        if (!isInitialized)
-        {
-            Init();
-        }
-    }
-
-    private void Init()
-    {
-        isInitialized = true;
-
-        if (!hasCreatedVerbs)
+        EnsureLoaded();
+    }
+
+    /// <summary>
+    /// Loads verbsUIs unless that very array is loaded already. Runs in Awake, in Start and before
+    /// every lookup. Only a newly assigned array is noticed, not a changed element of the loaded one.
+    /// </summary>
+    private void EnsureLoaded()
+    {
+        if (shadow == null)
         {
             CreateVerbShadow();
-            CreateVerbs();
-            hasCreatedVerbs = true;
-
-            LoadDictionary();
+        }
+
+        // Without an array there is nothing to load yet; it may still be assigned.
+        if (verbsUIs == null || verbsUIs == loadedUIs)
+        {
+            return;
+        }
+
+        CreateVerbs();
+        loadedUIs = verbsUIs;
+
+        // The new pairs may have been parented here after the shadow and would draw over it.
+        shadow.transform.SetAsLastSibling();
+
+        LoadDictionary();
+        ApplyVerbStates();
+    }
+
+    /// <summary>
+    /// Gives the loaded widgets the states that EnableVerb was last called with.
+    /// </summary>
+    private void ApplyVerbStates()
+    {
+        foreach (KeyValuePair<Verb, bool> state in verbStates)
+        {
+            GameObject verbUI;
+
+            if (verbDic.TryGetValue(state.Key, out verbUI))
+            {
+                SetVerbEnabled(verbUI, state.Value);
+            }
         }
     }
 
     private void Start()
     {
+        // Code that adds this component to an active object assigns verbsUIs only after Awake.
+        EnsureLoaded();
+
         // The last sibling draws on top, so the shadow stays above every pair created by then.
         shadow.transform.SetAsLastSibling();
     }
@@ -88,7 +126,16 @@
         int i = 0;
         foreach (VerbPairUI pair in verbsUIs)
         {
-            pair.Initialize(order[i++], commandmentManager, shadow);
+            Verb verb = order[i++];
+
+            // A pair carried over from an earlier array with the same verb is already set up.
+            if (createdPairs.Contains(pair) && pair.Verb == verb)
+            {
+                continue;
+            }
+
+            pair.Initialize(verb, commandmentManager, shadow);
+            createdPairs.Add(pair);
         }
     }
 
@@ -118,14 +165,10 @@
     /// </summary>
     private void LoadDictionary()
     {
-        if (verbDic != null)
-        {
-            return;
-        }
+        // Verbs of a former array must not be found once another one is loaded.
+        verbDic.Clear();
 
         int numberOfVerbs = verbsUIs.Length;
-
-        verbDic = new Dictionary<Verb, GameObject>(numberOfVerbs);
 
         for (int i = 0; i < numberOfVerbs; i++)
         {
@@ -148,22 +191,18 @@
     }
 
     /// <summary>
-    /// Enables or disables the verb UI for a given Verb.
+    /// Enables or disables the verb UI for a given Verb. A widget that is loaded for the verb later
+    /// takes over the same state.
     /// </summary>
     /// <param name="verb"></param>
     /// <param name="enable"></param>
     public void EnableVerb(Verb verb, bool enable)
     {
-        // Lets EnableVerb run before Awake; hasCreatedVerbs then stops Init from creating the
-        // shadow and pairs a second time.
-        if (!hasCreatedVerbs)
-        {
-            CreateVerbShadow();
-            CreateVerbs();
-            hasCreatedVerbs = true;
-        }
-
-        LoadDictionary();
+        // Lets EnableVerb run before Awake and picks up an array assigned since the last call.
+        EnsureLoaded();
+
+        // Recorded even if the verb is unknown now, since a later array may bring its widget.
+        verbStates[verb] = enable;
 
         GameObject verbUI;
 
@@ -175,6 +214,14 @@
             return;
         }
 
+        SetVerbEnabled(verbUI, enable);
+    }
+
+    /// <summary>
+    /// Enables or disables a single widget in the way the serialized mode asks for.
+    /// </summary>
+    private void SetVerbEnabled(GameObject verbUI, bool enable)
+    {
         switch (mode)
         {
             case Mode.Active:
@@ -199,10 +246,7 @@
 
     public GameObject GetGameObjectByVerb(Verb verb)
     {
-        if (!isInitialized)
-        {
-            Init();
-        }
+        EnsureLoaded();
 
         if (verbDic.ContainsKey(verb))
         {
